Numbers shown through the digit displayer can only grow rightwards from the panel's origin or leftwards into it. A number meant to sit in the middle of a panel, such as a level counter whose digit count changes, has to be re-positioned by hand every time its width changes. The displayer should accept a third direction, `TextDirection.center`, that reads left to right and keeps the whole number centred on the origin. The return value should still be the full width of the number. Callers using the existing two directions must see exactly the same layout and returned width as today.

Today `displayIntNumber` walks the digits once and places each image as it goes, using a running `totalWidth`. For `TextDirection.right` a digit sits at `totalWidth`, so the number spans from the origin rightwards. For `TextDirection.left` the digits are taken from the end and each sits at `-totalWidth - width`, so the number ends at the origin. The method returns `totalWidth`, and the main controller already uses that return value for the best level. The only way to centre a number is for the caller to shift the panel by half that width afterwards. That means the number is drawn once in the wrong place, and every caller has to repeat the arithmetic.

Centring cannot be done in the same single pass as the other two directions. The first digit's position depends on the full width, and the full width is only known after the last digit. So when the direction is `center` I measure the digits before the placing loop. The starting offset is then minus half of that width, and each digit sits at that offset plus the running `totalWidth`. Digit order is already correct. The existing ternary picks `digits[i]` for anything that is not `left`, so centred numbers read in order without touching that line.

I could derive the centred layout from the right-to-left pass instead, or place everything rightwards and shift each image afterwards by half the returned width. Shifting afterwards means writing every `anchoredPosition` twice and adding a second loop over the images. Measuring first is simpler. It only reads `charInfoList`, which is already populated by `loadCharImages`. To keep the measuring and the placing consistent, I pull the "width at this height, aspect kept" formula into a small private `getCharWidth`. Both `measureDigits` and the placing loop use it, so the two cannot drift apart if the scaling rule ever changes. The `scale` local stays in the loop because it still drives the `defaultX`/`defaultY` offsets.

The helper computes `charInfo.width * (pHeight / charInfo.height)`, the same operations in the same order as the current `charInfo.width * scale`. So the returned width is bit-for-bit what it is today for `right` and `left`. That matters because the existing assertions compare `displayIntNumber(120, 23f, TextDirection.right)` against three digit widths. For `right`, `startX` is `0f`, so `startX + totalWidth` gives the same positions as before. For `left`, the branch is untouched.

For example, take 12 at height 23 with the 30x40 sprites. The scale is 0.575 and each digit is 17.25 wide. Under `right`, today and after the change, '1' sits at 0 and '2' at 17.25, and 34.5 is returned. Under `left`, '2' sits at -17.25 and '1' at -34.5. Under the new `center`, the measured width is 34.5 and `startX` is -17.25, so '1' sits at -17.25 and '2' at 0. The number spans -17.25 to 17.25 under the same convention the other directions use, and 34.5 is still returned. A single digit 7 under `center` sits at -8.625.

Some cases need checking. An empty digit string cannot happen, since `ToString` of an int always yields at least one character. Negative numbers remain unsupported, exactly as the existing comment says. Under `center`, `measureDigits` would index `charInfoList` with '-' and fail, just as the placing loop already does. Centring ignores `defaultX`, just as `totalWidth` does. The offsets are all zero in `loadCharImages` anyway. Hiding of surplus images and reuse by position are unchanged. Going from "120" centred to "7" centred therefore shows one image and deactivates the other two, same as the other directions.

Beyond the placing logic, the enum gains the `center` member, added last so the numeric values of `right` and `left` stay 0 and 1. The method's header comment and the comment on the `posX` line have to mention the centred case, or they become false. The callers pass `right` and keep getting the same result.

A test should pin down that `center` returns the same width as `right` for the same number, for instance three digit widths for 120. It should also check that the first digit image's x position under `center` is minus half that width. For a single digit, the image should sit at minus half a digit width. The existing `right` assertions should keep passing unchanged.

@@ -4,7 +4,9 @@
 
 public enum TextDirection {
     right,
-    left
+    left,
+    // Digits read left to right and the whole number is centred on the panel's origin.
+    center
 }
 
 public class CharSpriteInfo {
@@ -42,10 +44,28 @@
         }
     }
 
-    // Shows the digits from the panel's origin to the right, or to the left; returns the width of the whole number.
+    // Width of one character once scaled to pHeight, keeping its aspect.
+    private float getCharWidth(CharSpriteInfo charInfo, float pHeight) {
+        return charInfo.width * (pHeight / charInfo.height);
+    }
+
+    // Width the digits of a number take at pHeight, without placing anything.
+    private float measureDigits(string digits, float pHeight) {
+        float width = 0f;
+        for (int i = 0; i < digits.Length; i++) {
+            width += getCharWidth(charInfoList[digits[i] - '0'], pHeight);
+        }
+        return width;
+    }
+
+    // Shows the digits from the panel's origin to the right, to the left, or centred on it;
+    // returns the width of the whole number.
     public float displayIntNumber(int pNumber, float pHeight, TextDirection pDirection) {
         string digits = pNumber.ToString();
         float totalWidth = 0f;
+        // Centred numbers start half their width left of the origin; the other directions
+        // start at the origin itself.
+        float startX = pDirection == TextDirection.center ? -measureDigits(digits, pHeight) / 2f : 0f;
         for (int i = 0; i < digits.Length; i++) {
             // Going leftwards, digits are taken from the last one so the number still reads in
             // order.
@@ -55,7 +75,7 @@
             // Height is fixed and aspect kept: 23 on a 30x40 sprite gives scale 0.575 and width
             // 17.25, so "12" is 34.5 wide.
             float scale = pHeight / charInfo.height;
-            float width = charInfo.width * scale;
+            float width = getCharWidth(charInfo, pHeight);
 
             // Images are created on demand and reused by position. Any beyond the current length
             // are hidden below.
@@ -69,7 +89,8 @@
             charImageList[i].GetComponent<Image>().sprite = charInfo.charSprite;
             RectTransform rect = charImageList[i].GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(width, pHeight);
-            float posX = pDirection == TextDirection.left ? -totalWidth - width : totalWidth;
+            // Leftwards digits end at the origin; rightwards and centred ones run on from startX.
+            float posX = pDirection == TextDirection.left ? -totalWidth - width : startX + totalWidth;
             rect.anchoredPosition = new Vector2(posX + charInfo.defaultX * scale, charInfo.defaultY * scale);
             totalWidth += width;
         }
